Shifting a 32-bit value by 32 or more gives wrong answers: 1 shifted left by 32 stays 1, because only part of the count is used. Such shifts should move every bit out, leaving 0, or -1 when a negative number is shifted right. Smaller and negative counts keep their results.

Both LShift and RShift take a long count, cast it to Int32 and hand it to the C# shift operator. For an int operand that operator uses only the low five bits of the count, so any count of 32 or more silently turns into a different, smaller shift. The comment in LShift even records the outcome: 1 shifted by 32 gives 1. The cast adds a second loss, since a count of 4294967296 becomes 0 before the mask applies. For a number type that accepts a long count, that is a wrong value with no sign of trouble.

I compare the count while it is still a long, because testing after the cast would miss counts whose low 32 bits happen to be small. From 32 upwards, a left shift returns 0. A right shift returns _value >> 31, which fills the result with the sign bit: 0 for non-negative values and -1 for negative ones. That is what repeated one-bit arithmetic shifts converge to, so returning a flat 0 on the right would be wrong for negatives. Handing large counts to the base class is the other obvious route, but its result would probably be a 64-bit value, and today these calls yield an IrrationalInt32.

With the present lines, 1 shifted left by 32 gives 1, and -5 shifted right by 32 gives -5. With the new ones they give 0 and -1. Likewise 256 shifted right by 40 is really a shift by 8 today and gives 1; it becomes 0.

Negative counts have no agreed meaning here, so I leave them masked as they are: 1 shifted left by -1 still gives Int32.MinValue. Tests should pin counts 31, 32 and 4294967296 in both directions, with a positive and a negative value for the right shift, plus one negative count. The 64-bit parent probably has the same weakness at its own width, which still has to be checked separately.

@@ -35,9 +35,13 @@
 			return allowBased && _value == 0;
 		}
 		public override Irrational LShift(Irrational value) {
-			// The long count is cast to int, and C# masks an int shift count to its low five bits,
-			// so shifting 1 by 32 gives 1.
-			if (value is IIrrationalInt64) return IrrationalInt32.Create(_value << (Int32) ((IIrrationalInt64) value).Int64);
+			// C# masks an int shift count to its low five bits, so counts of 32 or more are caught
+			// while still a long: they push every bit out and leave 0. Negative counts stay masked.
+			if (value is IIrrationalInt64) {
+				Int64 count = ((IIrrationalInt64) value).Int64;
+				if (count >= 32) return IrrationalInt32.Create(0);
+				return IrrationalInt32.Create(_value << (Int32) count);
+			}
 			return base.LShift(value);
 		}
 		public override Irrational Multiply(Irrational value) {
@@ -71,7 +75,13 @@
 			return IrrationalInt32.Create(Convert.ToInt32(value, 10));
 		}
 		public override Irrational RShift(Irrational value) {
-			if (value is IIrrationalInt64) return IrrationalInt32.Create(_value >> (Int32) ((IIrrationalInt64) value).Int64);
+			// Counts of 32 or more leave only copies of the sign bit: 0, or -1 for a negative value.
+			// Negative counts stay masked, as in LShift.
+			if (value is IIrrationalInt64) {
+				Int64 count = ((IIrrationalInt64) value).Int64;
+				if (count >= 32) return IrrationalInt32.Create(_value >> 31);
+				return IrrationalInt32.Create(_value >> (Int32) count);
+			}
 			return base.RShift(value);
 		}
 		public override Irrational Subtract(Irrational value) {
